The overview always draws edges beneath every node and container. With the default transparent container style that works, but once a caller sets a container style with an opaque fill, any edge crossing a container disappears behind it and the overview no longer shows how the contents are connected. Callers should be able to choose where edges are drawn: beneath everything as today, above the containers but beneath the other nodes, or above everything. Today's order must stay the default, and a choice made later must take effect when the existing visual is next updated.

The drawing order is settled in the GraphVisual constructor. It puts edgeVisuals into pxT3 first and nodeVisuals second, and the comment there states the result: all edges are drawn beneath the nodes and containers. Nothing in those lines consults a setting, so the order is fixed for every user of the class.

That order suits the look the HgHW constructor sets up. The default XgHV is a SimpleNodeStyle with a transparent brush and a light gray pen, so an edge lying under a container still shows through. XgHV has a public setter, though, and nothing restricts what fill a caller's style uses. With an opaque fill, the container rectangle lands on top of every edge that crosses it, and the only ways out are to go back to a see-through fill or to give up on edges inside containers.

Take the tree already described beside GetNodesHierarchically: roots A and B, with A holding a1 and a2, walked as A, a1, a2, B. Suppose there is one edge from a1 to a2 and XgHV has a solid fill. Today the paint sequence is the edge, A, a1, a2, B. A covers the whole edge if the edge stays within its bounds, and the overview shows two boxes in a filled frame with no sign that they are connected.

Three orders are worth offering. The first is the present one. The second draws the edges over the containers but under the remaining nodes, which is what the example needs: A, the edge, a1, a2, B. The third draws the edges over everything: A, a1, a2, B, the edge. That is useful when ordinary nodes are large and close together and hide the lines between them. A boolean could express only two of these, so I prefer a small enum, EdgeLayer, with the values BelowNodes, AboveContainers and AboveNodes, exposed through a property called EdgePlacement.

My first thought is to move the edge group to a different index in pxT3, but that cannot produce the middle order, because containers and plain nodes share a single group. Having two edge groups, one beneath and one above, has the same problem and still needs a separate container group. It is simpler to keep the edges where they are and split the nodes around them: one group of nodes beneath the edges, the edge group, and one group of nodes above. All three orders then come down to which nodes go into which part.

With that arrangement BelowNodes leaves the lower part empty and sends everything to the upper one. AboveNodes does the opposite. AboveContainers divides by graph.z0jh, the same test GraphVisual uses to choose between the container style and the plain one. So a node drawn with the container style is always the one that goes under the edges, and the two decisions cannot disagree.

The split belongs next to GetNodes, as GetNodesInLayer with a flag for the part wanted. Both parts come from GetNodes, so each keeps its order, and nested containers still come out parent first. In the default case the upper part is simply the result of GetNodes, so nothing is filtered or copied. Only AboveContainers asks for the nodes twice, once per part. For a hierarchical graph that means building the walk twice per pass, which I accept for an order that has to be chosen explicitly; keeping one shared list would make the default path heavier for no gain.

The middle order has one consequence that should be written down. Containers as a whole now sit beneath plain nodes as a whole. If a plain root node comes before a container in the walk and the two overlap, today the container covers the node; under AboveContainers the node covers the container. That follows directly from putting edges between the two kinds, and I say so in the remarks on the enum value so that nobody mistakes it for a fault.

Changing the setting on a living visual needs care, because UpdateChildren works on groups that were filled under the earlier value. Going from BelowNodes to AboveContainers in the example, the lower group has no children and receives A, while the upper group holds four children and now gets a1, a2, B. The clean-up loop in UpdateVisuals removes from the last child down to currentCount, so the upper group ends with three children provided the matching before it counts correctly, which it probably does since it already copes with nodes disappearing from the graph.

The extreme case is a group that loses everything, such as the upper group when switching to AboveNodes. An empty sequence means currentCount stays at 0, and the loop then runs down to index 0 and clears the group. This already works; it just becomes a routine situation instead of a rare one, so I leave a short comment at that loop for whoever next changes it. The edge group keeps its place and its items throughout, so its visuals have no reason to be rebuilt on a switch.

The property itself stays as plain as the style properties beside it. Setting it stores the value, and the next creation or update reads it. I do not try to trigger a repaint from the setter, since the EdgeStyle setter next to it only assigns its field too. The remarks say this openly. A number cast to the enum that matches none of its values falls into the default branch and gives today's order, which seems a harmless outcome.

Existing callers should notice nothing. The overview control keeps one of these objects and has an overridable method, B0AX, that takes the graph and returns it; both keep compiling, and the object they get has EdgePlacement at BelowNodes. That overridable method is also a natural spot for a subclass to choose another layer. The one structural difference under the default is an extra empty group at the bottom of GraphVisual, which draws nothing and lives in a private class.

I also want the XgHV property to carry the warning where a caller will meet it. Someone who assigns a filled container style has no hint at present that the edges will vanish, so its documentation should mention the effect and point to EdgePlacement.

A test should build the A, a1, a2, B graph with one edge and check the order of painted children for each of the three values, counting A once and only once in every case. It should then create the visual under BelowNodes, set AboveContainers, update, and expect the same GraphVisual with one node beneath the edge and three above it; after a further change to AboveNodes it should find four beneath and none above. Switching back to BelowNodes should restore the starting arrangement. A flat graph without containers should paint identically under BelowNodes and AboveContainers.

@@ -7,6 +7,7 @@
     private Fxkm nodeStyle;
     private Fxkm groupNodeStyle;
     private ExDs edgeStyle;
+    private EdgeLayer edgePlacement;
     public HgHW([Fxfb] ox6I graph)
     {
       if(graph == null)
@@ -19,6 +20,8 @@
       NodeStyle = new SimpleNodeStyle(System.Windows.Media.Brushes.Gray, zaldaNia.Controls.Pens.Black);
       XgHV = new SimpleNodeStyle(System.Windows.Media.Brushes.Transparent, zaldaNia.Controls.Pens.LightGray);
       EdgeStyle = new SimpleEdgeStyle(zaldaNia.Controls.Pens.Black);
+      // Edges lie beneath all nodes and containers unless a caller asks for another layer.
+      EdgePlacement = EdgeLayer.BelowNodes;
     }
     [CanBeNull] public Fxkm NodeStyle
     {
@@ -31,6 +34,10 @@
         nodeStyle = value;
       }
     }
+    /// <summary>
+    /// The style of the containers. A style with an opaque fill hides the edges that run across a
+    /// container, unless <see cref="EdgePlacement"/> puts the edges above the containers.
+    /// </summary>
     [CanBeNull] public Fxkm XgHV
     {
       get
@@ -52,6 +59,47 @@
       {
         edgeStyle = value;
       }
+    }
+    /// <summary>
+    /// The layer in which the edges are drawn, relative to the nodes and containers. The default is
+    /// <see cref="EdgeLayer.BelowNodes"/>.
+    /// </summary>
+    /// <remarks>
+    /// A new value is picked up the next time the visual is created or updated; setting it does not
+    /// request a repaint by itself.
+    /// </remarks>
+    public EdgeLayer EdgePlacement
+    {
+      get
+      {
+        return edgePlacement;
+      }
+      set
+      {
+        edgePlacement = value;
+      }
+    }
+    /// <summary>
+    /// The possible positions of the edges in the drawing order.
+    /// </summary>
+    public enum EdgeLayer
+    {
+      /// <summary>
+      /// Edges are drawn first, beneath all containers and all other nodes.
+      /// </summary>
+      BelowNodes,
+      /// <summary>
+      /// Edges are drawn above all containers, but beneath all other nodes.
+      /// </summary>
+      /// <remarks>
+      /// All containers are drawn before the edges, and so before every other node too. A plain node
+      /// that overlaps a foreign container is therefore always drawn on top of it.
+      /// </remarks>
+      AboveContainers,
+      /// <summary>
+      /// Edges are drawn last, above all containers and all other nodes.
+      /// </summary>
+      AboveNodes
     }
     [Fxfb] internal ox6I Graph
     {
@@ -78,6 +126,27 @@
         return GetNodesHierarchically();
       }
       return graph.bS6c;
+    }
+    /// <summary>
+    /// Splits the nodes at the layer of the edges. Every node belongs to exactly one of the two
+    /// parts, and each part keeps the order of <see cref="GetNodes"/>.
+    /// </summary>
+    /// <param name="belowEdges">
+    /// <see langword="true"/> for the nodes drawn beneath the edges; <see langword="false"/> for the
+    /// nodes drawn above them.
+    /// </param>
+    [Fxfb] private System.Collections.Generic.IEnumerable<zaldaNia.Graph.INode> GetNodesInLayer(bool belowEdges)
+    {
+      switch(edgePlacement)
+      {
+        case EdgeLayer.AboveNodes:
+          return belowEdges ? GetNodes() : System.Linq.Enumerable.Empty<zaldaNia.Graph.INode>();
+        case EdgeLayer.AboveContainers:
+          // Containers go beneath the edges, everything else above them.
+          return System.Linq.Enumerable.Where<zaldaNia.Graph.INode>(GetNodes(), node => graph.z0jh(node) == belowEdges);
+        default:
+          return belowEdges ? System.Linq.Enumerable.Empty<zaldaNia.Graph.INode>() : GetNodes();
+      }
     }
     /// <summary>
     /// Preorder walk, so every container comes before its contents and contents draw on top of it.
@@ -560,25 +629,35 @@
     {
       private readonly HgHW owner;
       private readonly VisualGroup<txO9> edgeVisuals;
-      private readonly VisualGroup<zaldaNia.Graph.INode> nodeVisuals;
+      private readonly VisualGroup<zaldaNia.Graph.INode> lowerNodeVisuals;
+      private readonly VisualGroup<zaldaNia.Graph.INode> upperNodeVisuals;
       public GraphVisual(HgHW owner)
       {
         this.owner = owner;
+        lowerNodeVisuals = new VisualGroup<zaldaNia.Graph.INode>(GetNodeVisualCreator);
         edgeVisuals = new VisualGroup<txO9>(this.owner.P0An);
-        nodeVisuals = new VisualGroup<zaldaNia.Graph.INode>(GetNodeVisualCreator);
-        // Edges are added before nodes, so all edges are drawn beneath the nodes and containers.
+        upperNodeVisuals = new VisualGroup<zaldaNia.Graph.INode>(GetNodeVisualCreator);
+        // The edges always stay in the middle. EdgePlacement only decides which nodes go into the
+        // group beneath them and which into the group above; either group may be empty.
+        pxT3.Add(lowerNodeVisuals);
         pxT3.Add(edgeVisuals);
-        pxT3.Add(nodeVisuals);
+        pxT3.Add(upperNodeVisuals);
       }
       internal void CreateChildren(BxAn context)
       {
+        lowerNodeVisuals.AddVisuals(context, owner.GetNodesInLayer(true).GetEnumerator());
         edgeVisuals.AddVisuals(context, owner.Graph.VSok.GetEnumerator());
-        nodeVisuals.AddVisuals(context, owner.GetNodes().GetEnumerator());
-      }
+        upperNodeVisuals.AddVisuals(context, owner.GetNodesInLayer(false).GetEnumerator());
+      }
+      /// <summary>
+      /// Both node groups are updated every time, so nodes change groups when EdgePlacement has
+      /// changed since the last paint.
+      /// </summary>
       internal void UpdateChildren(BxAn context)
       {
+        lowerNodeVisuals.UpdateVisuals(context, owner.GetNodesInLayer(true).GetEnumerator());
         edgeVisuals.UpdateVisuals(context, owner.Graph.VSok.GetEnumerator());
-        nodeVisuals.UpdateVisuals(context, owner.GetNodes().GetEnumerator());
+        upperNodeVisuals.UpdateVisuals(context, owner.GetNodesInLayer(false).GetEnumerator());
       }
       private mx2Q GetNodeVisualCreator(BxAn context, zaldaNia.Graph.INode node)
       {
@@ -699,7 +778,8 @@
             currentCount++;
           }
         }
-        // remove the superfluous visuals from the visual parent
+        // remove the superfluous visuals from the visual parent; with no items at all currentCount
+        // is still 0 here, which clears a group whose nodes have all moved to another layer
         for(int i = pxT3.Count - 1; i >= currentCount; i--)
         {
           pxT3.RemoveAt(i);
